The colour-space conversions bend each channel through a small two-branch curve: the sRGB curve and its inverse, and the Lab function and its inverse. All four are written as the same long if/else that overwrites its own input and returns it at the end. That hides the one thing that matters, which is the threshold and the two formulas, and makes it tedious to check a forward curve against its inverse. Please simplify these four so each reads as a plain choice between two results. Every converted value must stay exactly as it is today.

The four curve lambdas, additionsOp, divisionsOp and the two named op, all have the same shape. Each compares a value with a threshold, assigns one of two formulas back into input, and then returns input after the if/else has closed. The actual content of each is three facts: the threshold, the power-side formula and the straight-line formula. Those facts are spread over ten lines of branching, four of them braces.

The awkward part is the reuse of input. On entry it is the channel or normalised value, and by the return it is the converted one, so the name means two different things within a few lines. In the straight-line branches of additionsOp and divisionsOp this is compounded by /= and *=, while the Lab pair uses plain assignment for the same job. None of this is wrong arithmetically, but it makes a slip easy when somebody adjusts a constant, and it makes comparing a curve with its inverse slower than it should be.

A single returned conditional expression fits all four. The condition comes first, then the formula above the threshold, then the formula at or below it, in the same order as the present branches. input is never written to, so it keeps one meaning throughout. In the inverse Lab function the cube is needed both for the test and as a result, so outOp stays as a local and the expression chooses between outOp and the line through input.

I considered pulling the curves out into separate methods, or naming the shared numbers such as 0.008856f and 7.787f. Moving them would separate each curve from the conversion that applies it, and would touch the calls as well, for little extra clarity. One generic helper for all four is worse: the inverse Lab function tests the cube rather than its input, so it does not fit a shape that tests the input directly, and the formulas would have to be passed in as further delegates. Keeping the lambdas where they are, with their names and signatures, means that calls such as x = op(x) and op(cache_x) * ColorXYZ.kXMax need no attention.

The boundaries need care, because a strict comparison turned loose would shift a value sitting exactly on the threshold. All four use a strict greater-than, and I keep it, so an input of exactly 0.04045f still goes to the division by 12.92f. NaN fails the comparison and takes the straight-line formula both now and afterwards. Negative values also stay on that side: an input of -0.01 to divisionsOp gives -0.1292 either way.

Taking additionsOp with 0.5, the present code enters the first branch, overwrites input with the power result of about 0.214 and returns it; the conditional returns the same 0.214 directly. With 0.04 the present code divides in place and returns about 0.0031, and the new expression evaluates input / 12.92f to the same number. For the inverse Lab function, an input of 0.2 gives an outOp of 0.008, which is not above 0.008856f, so both forms return (0.2 - 16/116) / 7.787, about 0.00797. An input of 0.5 gives 0.125 from outOp in both.

The operand types do not change: every constant is a float literal and Mathf.Pow returns float, so both arms of each conditional are float and no widening creeps in. The compound assignments become ordinary division and multiplication on the same operands. ColorCIELab relies on XYZToCIELab, CIELabToXYZ and XYZToRGB for its implicit conversions, and since no signature or result moves, those keep compiling and behaving as they do.

A useful test pins each curve through the public conversions on both sides of its threshold, plus a value just either side of it, and compares against results captured from the present code. Dark colours matter most here, since bright ones would only exercise the power side. A round trip from XYZ to Lab and back, with a small tolerance, is a good companion because it would reveal the two arms being swapped in only one direction.

@@ -305,16 +305,9 @@
         {
             Func<float, float> additionsOp = (input) =>
             {
-                if (input > 0.04045f)
-                {
-                    input = Mathf.Pow((input + 0.055f) / 1.055f, 2.4f);
-                }
-                else
-                {
-                    input /= 12.92f;
-                }
-
-                return input;
+                return input > 0.04045f
+                    ? Mathf.Pow((input + 0.055f) / 1.055f, 2.4f)
+                    : input / 12.92f;
             };
 
             //Additions
@@ -363,16 +356,9 @@
 
             Func<float, float> divisionsOp = (input) =>
             {
-                if (input > 0.0031308f)
-                {
-                    input = 1.055f * Mathf.Pow(input, (1f / 2.4f)) - 0.055f;
-                }
-                else
-                {
-                    input *= 12.92f;
-                }
-
-                return input;
+                return input > 0.0031308f
+                    ? 1.055f * Mathf.Pow(input, (1f / 2.4f)) - 0.055f
+                    : input * 12.92f;
             };
 
             //Divisions
@@ -401,16 +387,9 @@
 
             Func<float, float> op = (input) =>
             {
-                if (input > 0.008856f)
-                {
-                    input = Mathf.Pow(input, (1f / 3f));
-                }
-                else
-                {
-                    input = (7.787f * input) + (16f / 116f);
-                }
-                
-                return input;
+                return input > 0.008856f
+                    ? Mathf.Pow(input, (1f / 3f))
+                    : (7.787f * input) + (16f / 116f);
             };
 
             x = op(x);
@@ -444,16 +423,9 @@
             Func<float, float> op = (input) =>
             {
                 var outOp = Mathf.Pow(input, 3f);
-                if (outOp > 0.008856f)
-                {
-                    input = outOp;
-                }
-                else
-                {
-                    input = (input - 16f / 116f) / 7.787f;
-                }
-
-                return input;
+                return outOp > 0.008856f
+                    ? outOp
+                    : (input - 16f / 116f) / 7.787f;
             };
             
             cache_x = op(cache_x) * ColorXYZ.kXMax;
